Choosing a counting variant on the chart only ever hides series. After switching from Enter to Out, all three columns are gone, and going to None does not bring them back. Setting a source again shows all three series regardless of the variant chosen earlier. The chart should always match the last chosen variant: Enter shows only the in series, Out only the out series, None all three, whichever of the variant and the source is set first. The variant should stay in force when a new source is set, until another variant is chosen. Cleared data must stay cleared when the variant changes.

SetPcVariant hides series by assigning null to their DataContext, and it never assigns anything else. For Enter it nulls _outSeries and _insideSeries, for Out it nulls _inSeries and _insideSeries, and for None it just breaks. Nothing in that method can make a series visible again, so each call can only shrink what the previous calls left. The comment there admits part of this, because it says that the method must run after SetPcSeriesSource, which rebinds all three.

Take a source S and the calls SetPcSeriesSource(S), SetPcVariant(Enter), SetPcVariant(Out). After the first two calls, _inSeries holds S and the other two hold null, which is right. The third call nulls _inSeries and _insideSeries, while _outSeries is still null from the Enter call. The user asked for the out column and gets an empty chart. A following SetPcVariant(None) changes nothing, so the chart stays empty until the source is set again.

The opposite order fails too. With SetPcVariant(Enter) followed by SetPcSeriesSource(S), the second call puts S into all three series, so the Enter choice is silently lost. Both failures have the same cause: the class remembers neither the source nor the variant, and the only record of them is whatever the three DataContext properties happen to hold.

So I want to keep both values in fields and derive the three DataContext values from them in one private method, which SetPcSeriesSource and SetPcVariant both call. The smaller alternative is to have SetPcVariant read the source back from whichever series still has one, but that breaks down as soon as all three are null, and it does not help when the variant comes first. Telling callers to set the source before every variant change would only spread the ordering rule further. With the state in fields, the order stops mattering and the comment about it can go.

The visibility rule becomes short. The in series is shown unless the variant is Out, the out series is shown unless it is Enter, and the inside series is shown only when both of the others are. None therefore shows all three, and so does any other enum value, which matches what the present switch leaves after a fresh SetPcSeriesSource. In the first example, the Out call now assigns S to _outSeries and null to the other two, and None then gives S to all three. In the second example, SetPcSeriesSource(S) gives S to _inSeries only. The variant field starts as None, so code that only ever sets a source still sees every series.

ClearData has to forget the stored source as well. Otherwise ClearData followed by SetPcVariant(None) would bring the cleared data back, whereas today it leaves the chart empty. It should not reset the variant, because SetPcSeriesSource calls ClearData first and the choice would be lost on every new source. That initial clearing has to stay, since it is what makes a visible series rebind when the same source object is set again. The stored source is then assigned after ClearData returns, not before.

Two consequences for callers are worth naming. Code that calls SetPcSeriesSource on its own to get all three columns back after Enter or Out must now choose None. Callers probably set the variant right after the source, as the old comment demands, and those get the same result as before, but this should be checked. Also, SetPcVariant called before any source now sets all three DataContext values to null, where today Enter leaves _inSeries untouched; with no source there is nothing to draw anyway.

A test should create three ColumnSeries on an STA thread and check their DataContext values after each call. It should pin down Enter to Out, Out to Enter, and either of them to None, all with a single source. It should also cover a variant chosen before the source, a second source set under Enter, and a variant change after ClearData, which must leave all three null.

@@ -13,6 +13,12 @@
     private readonly ColumnSeries _outSeries;
     private readonly ColumnSeries _insideSeries;
 
+    /// <summary>
+    /// The current source and variant. Together they decide the DataContext of every series.
+    /// </summary>
+    private PeopleCountingSeries _source;
+    private Gardalor.Analysis.TrackerNS.PeopleCountingVariant _variant = Gardalor.Analysis.TrackerNS.PeopleCountingVariant.None;
+
     public ChartSeriesBinder(ColumnSeries inSeries, ColumnSeries outSeries, ColumnSeries insideSeries)
     {
         _inSeries = inSeries;
@@ -25,6 +31,8 @@
     /// </summary>
     public void ClearData()
     {
+        // The source is forgotten too, so a later SetPcVariant does not bring cleared data back.
+        _source = null;
         _inSeries.DataContext = null;
         _outSeries.DataContext = null;
         _insideSeries.DataContext = null;
@@ -38,31 +46,33 @@
     {
         // Clearing first makes every series rebind even when the same source object is set again.
         ClearData();
-        _inSeries.DataContext = source;
-        _outSeries.DataContext = source;
-        _insideSeries.DataContext = source;
+        _source = source;
+        ApplyVariant();
     }
 
     /// <summary>
-    /// Скрывает отображение определенной диаграммы
+    /// Выбирает, какие диаграммы отображаются, и скрывает остальные. Выбор сохраняется при смене источника данных
     /// </summary>
     /// <param name="pcVariantTotal">Тип метода подсчета по оптическому потоку</param>
     public void SetPcVariant(Gardalor.Analysis.TrackerNS.PeopleCountingVariant pcVariantTotal)
     {
-        // A series is hidden by dropping its DataContext, so this must run after
-        // SetPcSeriesSource, which rebinds all three.
-        switch (pcVariantTotal)
-        {
-            case Gardalor.Analysis.TrackerNS.PeopleCountingVariant.Enter:
-                _outSeries.DataContext = null;
-                _insideSeries.DataContext = null;
-                break;
-            case Gardalor.Analysis.TrackerNS.PeopleCountingVariant.Out:
-                _inSeries.DataContext = null;
-                _insideSeries.DataContext = null;
-                break;
-            case Gardalor.Analysis.TrackerNS.PeopleCountingVariant.None:
-                break;
-        }
+        _variant = pcVariantTotal;
+        ApplyVariant();
+    }
+
+    /// <summary>
+    /// Привязывает источник данных к диаграммам выбранного варианта и скрывает остальные
+    /// </summary>
+    private void ApplyVariant()
+    {
+        // A series is hidden by dropping its DataContext. All three are assigned every time, so
+        // a series hidden by an earlier variant comes back when the new variant shows it.
+        bool showIn = _variant != Gardalor.Analysis.TrackerNS.PeopleCountingVariant.Out;
+        bool showOut = _variant != Gardalor.Analysis.TrackerNS.PeopleCountingVariant.Enter;
+        bool showInside = showIn && showOut;
+
+        _inSeries.DataContext = showIn ? _source : null;
+        _outSeries.DataContext = showOut ? _source : null;
+        _insideSeries.DataContext = showInside ? _source : null;
     }
 }
